`ViewerPreferences` lets a document suggest print scaling, duplex mode and number of copies, but not which pages the print dialog should preselect, which PDF offers as `/PrintPageRange`. Callers should be able to set `PrintPageRange` as a list of first and last pages, both inclusive and counted from 1. A range that starts below page 1 or ends before it starts should be refused with an `ArgumentException`. Null or an empty list means no preference, and a set range must count in `HasAnyValue`. This covers the settings object only; having the document builder write the key is a separate step.

The print-related part of this class has `PrintScaling`, `Duplex` and `NumCopies`. Together they say how a document should be printed and how often, but nothing says which part of it. The same chapter of the PDF standard that the comments cite, 12.2, also defines `/PrintPageRange`, a preselection of pages for the print dialog. For a long document with a few pages meant for paper, that is the obvious missing neighbour of the copy count, so I put it directly between `Duplex` and `NumCopies`.

In the file format the value is a flat array of integers read in pairs. I could expose exactly that, but a flat list lets a caller pass an odd number of entries, and it does not show which number is the start and which is the end. A list of named pairs, `First` and `Last`, rules out the odd count by its type and reads clearly at the call site. A single pair would be simpler still, but it could not express "pages 1 to 2 and page 5", which the format allows.

Page numbers are the likely trap, because .NET code habitually counts from 0 while this key counts from 1. A caller who passes `(0, 3)` probably means the first four pages, and guessing that for them would be wrong as often as right. The setter therefore throws an `ArgumentException` when a range starts below 1, and another when the last page lies before the first. The message texts are German, like the documentation around them.

Some examples. Today there is no member to assign `[(1, 2), (5, 5)]` to at all, and an otherwise untouched object answers `HasAnyValue` with false. Afterwards that list is accepted, reads back as the same two ranges in the same order, and `HasAnyValue` becomes true. `[(0, 3)]` throws because of the 0, and `[(4, 2)]` throws because 2 is smaller than 4. `[(5, 5)]` is a legitimate single page and passes. If a list contains one bad range among good ones, the exception comes before the field is assigned, so the previously set value survives.

Null follows the convention documented on `NumCopies`, where null leaves the value out. An empty list deserves the same treatment: code that collects ranges in a loop may well end up with none, and that says nothing about pages to print. I store null in that case, so an empty list can never make `HasAnyValue` true by itself. The comment on that property gains a sentence to say so.

The setter takes a copy of the list and checks the copy, then keeps it behind a read-only wrapper. Without that, a caller could append `(0, 0)` to their own list after assigning it and the check would be worth nothing. Overlapping or unsorted ranges stay allowed and unchanged, since each of them is still a meaningful pair. An end page beyond the document's length cannot be judged here, because this object does not know how many pages there are.

`HasAnyValue` has to include the new field, since its comment says that `/ViewerPreferences` is dropped when nothing is set. The document builder transfers each preference with its own statement, for instance `NumCopies` into the dictionary as an integer, so it needs a matching statement for the page range, flattening the pairs. Until that exists, an object with only a page range set probably leads to an empty dictionary, which is harmless but useless. The existing properties keep their types and behaviour, so current callers are unaffected.

A test should pin down the accepted cases `(1, 1)` and a list of two ranges with its order preserved, and the two refusals at `(0, 3)` and `(4, 2)`. It should check that null and an empty list both read back as null and leave `HasAnyValue` false on a fresh object, and that assigning null after a valid range clears it. One more case should alter the caller's list after assignment and confirm that the stored ranges do not move.

@@ -39,6 +39,42 @@
     /// <summary>`/Duplex` - bevorzugte Druck-Blattanordnung (Normkapitel 12.2).</summary>
     public DuplexMode? Duplex { get; set; }
 
+    /// <summary>`/PrintPageRange` - Vorauswahl der zu druckenden Seiten (Normkapitel 12.2) als
+    /// Bereiche aus erster und letzter Seite, beide einschliesslich und ab 1 gezaehlt;
+    /// `null` oder eine leere Liste laesst den Wert weg.</summary>
+    public IReadOnlyList<(int First, int Last)>? PrintPageRange
+    {
+        get => _printPageRange;
+        set
+        {
+            if (value is null || value.Count == 0)
+            {
+                _printPageRange = null;
+                return;
+            }
+
+            // Check and keep a copy, so that later changes to the caller's list cannot bring in
+            // a range that was never checked.
+            var ranges = new List<(int First, int Last)>(value);
+            foreach (var (first, last) in ranges)
+            {
+                if (first < 1)
+                {
+                    throw new ArgumentException(
+                        "PrintPageRange zaehlt Seiten ab 1.", nameof(value));
+                }
+
+                if (last < first)
+                {
+                    throw new ArgumentException(
+                        "PrintPageRange: Die letzte Seite liegt vor der ersten.", nameof(value));
+                }
+            }
+
+            _printPageRange = ranges.AsReadOnly();
+        }
+    }
+
     /// <summary>`/NumCopies` - Vorgabe der Druck-Exemplarzahl (Normkapitel 12.2);
     /// `null` laesst den Wert weg, `1` ist die Norm­vorgabe.</summary>
     public int? NumCopies
@@ -60,10 +96,13 @@
 
     private int? _numCopies;
 
-    /// <summary>Ob mindestens eine Vorgabe gesetzt ist; sonst entfaellt <c>/ViewerPreferences</c>.</summary>
+    private IReadOnlyList<(int First, int Last)>? _printPageRange;
+
+    /// <summary>Ob mindestens eine Vorgabe gesetzt ist; sonst entfaellt <c>/ViewerPreferences</c>.
+    /// Ein leerer Druckbereich zaehlt nicht als Vorgabe.</summary>
     public bool HasAnyValue =>
         HideToolbar is not null || HideMenubar is not null || HideWindowUI is not null
         || FitWindow is not null || CenterWindow is not null || DisplayDocTitle is not null
         || NonFullScreenPageMode is not null || Direction is not null || PrintScaling is not null
-        || Duplex is not null || _numCopies is not null;
+        || Duplex is not null || _numCopies is not null || _printPageRange is not null;
 }
